An inspection frequency rule holds a vehicle class, an age band, a mileage band, a commercial-use flag and a fee, but the model cannot say which rule covers a given vehicle. Each caller must compare the columns itself and guess whether band limits are inclusive and what a zero limit means. We want one answer: does this rule cover this vehicle, which of several rules wins, and do two rules clash? Limits are inclusive, a limit below 1 is open, and deleted or classless rules never count. Where rules overlap, the higher starting age wins, then the higher starting mileage, then the lowest EntryID. Existing behaviour stays unchanged.

The record exists to answer one question: given a vehicle, how often must it be inspected and at what fee. The model carries everything needed for that, namely VehicleClassFK, AgeInYearsFrom and AgeInYearsTo, MileageFrom and MileageTo, and IsCommericalUse. Yet these are bare auto-properties, and nothing beside them says how they combine. Callers elsewhere load lists of these rows and print the four band limits into an e-mail, so the data travels around the program while its meaning does not.

The awkward part is the limits. All four are plain int, whereas neighbours such as CreatedBy and PostingChartFK are nullable. A limit that nobody filled in therefore cannot be null; it arrives as 0. For a lower limit that is harmless, but for an upper limit a direct comparison turns "no maximum" into "a maximum of zero". That is an easy mistake for anyone writing the comparison by hand, and nothing in the declarations warns about it.

Take a rule for class 2, not commercial, with ages 4 to 0 and mileage 0 to 0, meant as "four years and older, any mileage". With the present properties, a caller who asks about a vehicle aged 6 with 120000 on the clock and writes the obvious range test gets 6 <= 0, which is false, so the vehicle ends up without a rule. With the new AppliesTo, the age passes because 6 is at least 4 and the upper limit is below 1, the mileage passes because both its limits are open, and the answer is true.

I treat a lower limit below 1 as open too, rather than only the upper one. It keeps one sentence true for both ends, and it gives a sensible result for a vehicle whose computed age is -1 because its model year lies ahead: it falls into the band that starts at 0 instead of into none. The price is that a band of 0 to 0 cannot mean "less than a year old"; it means any age. I accept that, since with non-nullable columns a blank pair and a deliberate pair of zeros look identical, and blank is the likelier reading.

Both limits are inclusive. Whole years are naturally entered as 0 to 3 and then 4 to 6, and inclusive ends leave no gap between those. Mileage is more likely to be entered with a shared edge, such as 0 to 50000 and 50000 to 100000, and then a vehicle at exactly 50000 fits both. I prefer that double match to an exclusive upper end, which would open a hole at 3 years in the first style. But it means a yes or no per rule is not enough, and something has to choose.

SelectFor makes that choice over any sequence of rules. It keeps the ones that apply and orders them by AgeInYearsFrom descending, then MileageFrom descending, then EntryID ascending. In the shared-edge example, with the age limits equal, the 50000 to 100000 rule wins, so reaching the edge moves a vehicle into the next band. The last key only matters when two rules start at the same place, and it is there so that the result does not depend on the order in which the rows were loaded. When nothing applies the result is null.

I considered putting the selection into the query instead, through the listing requests that the Row Control region builds. That would lean on what the server side accepts in a filter, which I would have to check, and it would leave the meaning of the limits in a string. Working on rows already in memory needs no new request and fits the lists the data layer already returns. The caller does have to supply all candidate rules, though: handing over a single page of a longer listing would yield a winner from that page only, and the summary on SelectFor says so.

A deterministic winner can still hide a data entry mistake, so I also want to detect when two rules cover a common vehicle. OverlapsWith does this without a second definition of the bands. If two bands share any value, they share the larger of their two starting values, so I take Math.Max of the ages and of the mileages and ask both rules whether they apply to that one vehicle. For 0 to 50000 against 50000 to 100000 the probe is 50000 and the answer is true; for 0 to 50000 against 50001 to 100000 the probe is 50001, the first rule refuses it, and the answer is false.

Reusing AppliesTo also settles the odd cases. A band typed backwards, say 5 to 3, covers no vehicle, and since the probe is at least 5 it fails there as well, so such a rule never clashes with anything. A deleted rule or one without a class covers nothing and therefore overlaps nothing. An edited copy compared with its own stored row would clash whenever the two still cover a common vehicle, so equal EntryID values of 1 or more give false; two unsaved rules, both at 0, are still compared normally.

The commercial flag is matched exactly. One could argue that an ordinary rule should serve as a fallback for commercial vehicles, but the flag is a plain bool with no "either" state, and a silent fallback would charge the wrong fee without anyone noticing. Returning null is the more honest result when no commercial rule has been set up.

All of this is methods, not properties. The class is mapped to a table and may well be serialised somewhere, and a new public property could turn up in either place. The existing properties keep their names and types and only gain summaries, so the code that prints or compares them is untouched. The one new import is System.Collections.Generic, for the sequence parameter.

A test should pin down both ends of a band, the open upper limit, and a class or commercial mismatch. It should also feed SelectFor the shared-edge pair in both orders and expect the same winner, check that a deleted rule is passed over, and confirm that OverlapsWith gives the same answer whichever rule asks.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
 
@@ -66,6 +67,28 @@
     /// </summary>
     public string ToStringUrl() { return ToStringUrlParameters(false).Replace("?", "").Replace("&pk=", ""); }
 
+    /// <summary>
+    /// True when this rule covers a vehicle of the given class, age, mileage and use. A deleted
+    /// rule, or one whose class key is below 1, covers nothing.
+    /// </summary>
+    public bool AppliesTo(int vehicleClassFK, int ageInYears, int mileage, bool isCommercialUse)
+    {
+      if (this.IsDeleted || this.VehicleClassFK < 1) return false;
+
+      return this.VehicleClassFK == vehicleClassFK &&
+             this.IsCommericalUse == isCommercialUse &&
+             IsWithin(ageInYears, this.AgeInYearsFrom, this.AgeInYearsTo) &&
+             IsWithin(mileage, this.MileageFrom, this.MileageTo);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive; a bound below 1 was never filled in and leaves that side open.
+    /// </summary>
+    private static bool IsWithin(int value, int lowerBound, int upperBound)
+    {
+      return (lowerBound < 1 || value >= lowerBound) && (upperBound < 1 || value <= upperBound);
+    }
+
     #region Parents
     [ForeignKey("VehicleClassFK")]
     [InverseProperty("VehicleInspectionFrequencyVehicleClassFKs")]
@@ -95,6 +118,40 @@
     }
     #endregion
 
+        #region Rule Selection
+        /// <summary>
+        /// Picks the one rule that covers the vehicle, or null when none does. Where bands overlap
+        /// the higher starting age wins, then the higher starting mileage, then the lowest EntryID.
+        /// Pass every candidate rule, not a single page of a listing.
+        /// </summary>
+        public static VehicleInspectionFrequency SelectFor(IEnumerable<VehicleInspectionFrequency> rules, int vehicleClassFK, int ageInYears, int mileage, bool isCommercialUse)
+        {
+            return rules
+                .Where(r => r.AppliesTo(vehicleClassFK, ageInYears, mileage, isCommercialUse))
+                .OrderByDescending(r => r.AgeInYearsFrom)
+                .ThenByDescending(r => r.MileageFrom)
+                .ThenBy(r => r.EntryID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when at least one vehicle would be covered by both rules. Two copies of the same
+        /// saved record do not count as overlapping.
+        /// </summary>
+        public bool OverlapsWith(VehicleInspectionFrequency other)
+        {
+            if (this.EntryID >= 1 && this.EntryID == other.EntryID) return false;
+
+            // Bands that share any value share the larger of their starting values, so testing
+            // that one vehicle against both rules is enough.
+            int ageInYears = Math.Max(this.AgeInYearsFrom, other.AgeInYearsFrom);
+            int mileage = Math.Max(this.MileageFrom, other.MileageFrom);
+
+            return this.AppliesTo(this.VehicleClassFK, ageInYears, mileage, this.IsCommericalUse) &&
+                other.AppliesTo(this.VehicleClassFK, ageInYears, mileage, this.IsCommericalUse);
+        }
+        #endregion
+
         #region Row Control
         /// <summary>
         /// Builds the paged listing request for the current session user. Numbers use the invariant
@@ -161,6 +218,9 @@
         }
         #endregion
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// Start of the age band, inclusive; AgeInYearsTo is its inclusive end. Below 1 means open.
+        /// </summary>
         public int AgeInYearsFrom { get; set; }
         public int AgeInYearsTo { get; set; }
         public int? CreatedBy { get; set; }
@@ -170,6 +230,9 @@
         public decimal InspectionFee { get; set; }
         public bool IsCommericalUse { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Start of the mileage band, inclusive; MileageTo is its inclusive end. Below 1 means open.
+        /// </summary>
         public int MileageFrom { get; set; }
         public int MileageTo { get; set; }
         public int? PostingChartFK { get; set; }
@@ -177,6 +240,9 @@
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+        /// <summary>
+        /// Class the rule is written for; a rule with a key below 1 covers no vehicle.
+        /// </summary>
         public int VehicleClassFK { get; set; }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
